If loading the etc material items fails partway, for instance because two rows share an Item_Idx, the rows read so far stay in the table. The next Set then takes the table as loaded and returns quietly, so the missing items simply look unknown. A failed Reset also throws away the good data it was meant to refresh.

A load should count only when it is complete. After a failed one, the table should hold what it held before, and an empty table should still try again on Set. The error for a repeated index should say which index it is.

The table decides whether it is loaded by looking at its own contents: SetEtcItem returns at once when _data.Count is above zero. That is a fair test only if _data can never hold part of a load. Today it can, because the loop puts each item straight into _data as soon as that item is built.

Anything that throws between the first Add and the last row therefore leaves a table that is neither empty nor complete. The plainest case is the one the comment above the Add already admits: a duplicate Item_Idx throws and the remaining rows are never read. SetLocalizeString runs on every row just before the Add, so an exception from there would have the same effect, although I can only say that it might throw, not that it does.

Take a table whose rows carry Item_Idx 101, 102, 102 and 103. Under the present lines the first Set adds 101 and 102, then throws an ArgumentException on the third row. _data.Count is now 2. If the caller survives that exception, or something else calls Set later, the check sees 2 > 0 and returns without a word. Item 103 is missing from then on, and nothing distinguishes a missing item from an index that never existed.

Reset has the same weakness with a worse starting point. It clears _data first and calls Set second, so the good contents are gone before anyone knows whether the new ones can be read. Suppose 101, 102 and 103 are loaded and a Reset fails while building the second row. The present lines leave only 101 in the table, and a following Set accepts that as loaded. If the failure comes before the first row goes in, the table is simply empty.

The cause in both cases is that building and publishing are the same step. I want to separate them: a LoadEtcItem method fills a local dictionary and returns it, and _data is assigned only from that return value. If any row throws, the assignment is never reached and _data keeps what it had. The loaded-check can then stay exactly as it is, because a count above zero really does mean one complete load.

I considered catching the exception inside SetEtcItem, clearing _data and rethrowing. That would cure the first Set, but not Reset, where the old contents would already be gone. A separate loaded flag set after the loop has a similar flaw: Set would know to try again, but the lookups would meanwhile answer from half a table, and the second attempt would collide with the rows left over from the first unless it cleared them. Building apart needs neither a flag nor any cleanup.

Skipping the duplicate row, or letting the later one win, is another way to keep the load going. I don't want that. It would turn a mistake in the data into a silent choice between two items, and which row is right is not something this class can know. The load should still fail on a duplicate, with the same exception type as now.

What does change there is the message. Dictionary.Add raises its own ArgumentException, and depending on the runtime its text may not give the key. Since an empty table now fails on every Set until the data is corrected, the message ought to help whoever has to correct it. I check ContainsKey on the local dictionary first and throw an ArgumentException that names the table and the Item_Idx. For the rows above it says that Item_Etc_Material_Table has more than one row with Item_Idx 102. The file doesn't import System, so I write System.ArgumentException in full rather than bring a whole namespace in for one throw.

With the new lines the same four rows play out differently. The first Set puts 101 and 102 into the local dictionary, throws on the second 102, and leaves _data empty. A second Set finds a count of 0, loads again and throws again, instead of pretending all is well. In the Reset example, the failure on the second row leaves the earlier 101, 102 and 103 in place, so lookups go on answering from the last complete load.

Reset can no longer go through Set, because Set would see the old contents and return. It calls LoadEtcItem directly and assigns the result, which forces the reload without emptying anything beforehand. One consequence deserves a comment: after a failed Reset over a filled table, a later Set does nothing, as the old data still counts as loaded. Whoever wants the refresh has to call Reset again. I think that is right, since Set promises a loaded table and not the newest one, and the exception has already told the caller that the refresh failed.

Two edge cases keep their present outcome. A table with no rows yields an empty dictionary, so Set will read it again next time, just as it does now. And if the loader ever signals trouble by handing back an empty list rather than throwing, Reset still ends with an empty table. Whether the loader behaves that way is something I'd have to check in its own code, and I don't want to guess at a rule here that would refuse a table that is legitimately empty.

On a successful load nothing should look different from outside. The rows are read in the same loop and added in the same sequence to a fresh dictionary. _data is private, so replacing the object instead of refilling it cannot strand a caller holding the old dictionary. During a Reset, both the old and the new set of items are alive for a moment, which costs some memory, probably little for a table of this kind. The header comment and the one on Set describe the clearing and the loaded-check, so both need to be brought into line.

A test should pin down the failure paths, since those are what change. With a duplicate in the data, the first Set should throw an ArgumentException whose message contains the repeated index, a lookup of an earlier row should find nothing, and a second Set should throw again. With a good load followed by a failing Reset, every original index should still resolve. A successful Reset should return newly built items, and a plain second Set after a good load should leave the stored ones alone. Reaching these cases needs a way to feed the loader chosen rows, which probably means a small prepared data file.

@@ -1,7 +1,9 @@
 /*
  * Loads miscellaneous material items into a dictionary keyed by item index, one time only. It
  * serves lookups by index and by item type. Type lookups scan the whole dictionary in its
- * enumeration order. Reset clears the dictionary so that Set's loaded-check lets the reload run.
+ * enumeration order. Each load is built apart and takes the dictionary's place only when every row
+ * has gone in, so a load that throws leaves the previous contents alone. Reset always loads again,
+ * without going through Set's loaded-check.
  */
 namespace DataTable
 {
@@ -11,6 +13,8 @@
 
     public class ItemEtcMaterial : IDataTable
     {
+        // Holds either nothing or one complete load. The loaded-check takes any entry as proof of a
+        // full table, so rows are never added here one at a time.
         private Dictionary<int, DataForm.ItemEtcMaterial> _data = new Dictionary<int, DataForm.ItemEtcMaterial>();
 
         
@@ -18,7 +22,8 @@
         #region SetDataMethod
 
         /// <summary>
-        /// The loaded-check lives inside SetEtcItem, so calling Set again has no effect.
+        /// The loaded-check lives inside SetEtcItem, so calling Set again after a complete load has
+        /// no effect. If the load throws, the table stays empty and the next Set tries again.
         /// </summary>
         public void Set()
         {
@@ -29,6 +34,17 @@
 
             if ( _data.Count > 0 )
                 return;
+
+            _data = LoadEtcItem();
+        }
+
+        /// <summary>
+        /// Reads every row of the table into a new dictionary and returns it. _data is not touched
+        /// here, so an exception on any row leaves the lookups with what they had before the call.
+        /// </summary>
+        private Dictionary<int, DataForm.ItemEtcMaterial> LoadEtcItem() {
+
+            Dictionary<int, DataForm.ItemEtcMaterial> loaded = new Dictionary<int, DataForm.ItemEtcMaterial>();
 
             ZeroFormatterLoader<Item_Etc_Material_Table, Item_Etc_Material_TableList> loader =
                 new ZeroFormatterLoader<Item_Etc_Material_Table, Item_Etc_Material_TableList>();
@@ -59,16 +75,29 @@
                 // Name and explanation strings come from the etc item name table and the item
                 // explanation table.
                 item.SetLocalizeString( eStringTableName.String_Etc_Item_Name, eStringTableName.String_Item_Explains );
-                // A duplicate Item_Idx throws here, and the rest of the load does not run.
-                _data.Add( item._item_Idx, item );
+                // A duplicate Item_Idx ends the load here, before anything reaches _data. The message
+                // names the index, because an empty table fails the same way on every Set until the
+                // data is corrected.
+                if ( loaded.ContainsKey( item._item_Idx ) ) {
+                    throw new System.ArgumentException(
+                        eTableDataName.Item_Etc_Material_Table.ToString()
+                        + " has more than one row with Item_Idx " + item._item_Idx );
+                }
+                loaded.Add( item._item_Idx, item );
             }
+
+            return loaded;
 
         }
 
+        /// <summary>
+        /// Loads the table again even if it is already loaded. The old contents are replaced only
+        /// after the new load is complete. If it throws, they stay in use and still count as loaded
+        /// for Set, so the refresh has to be asked for with another Reset.
+        /// </summary>
         public void Reset()
         {
-            _data.Clear();
-            Set();
+            _data = LoadEtcItem();
         }
 
         #endregion
